In the save dialog, a user who types a client name with its file extension already on the end gets a file whose extension is doubled. Typing the name with or without the extension should lead to the same file, whatever the letter case of the typed extension. An entry that is nothing but the extension should be refused like an empty one, since it names no client.

SelectedFileName combines the clients folder with the raw content of textBoxXNomDossier and then puts _clientManager.FileExtension straight after it, whatever the text already ends with. That suits someone who types a bare name, but people who see full file names in Explorer will naturally type or paste the whole thing. Suppose the extension is .cli and the folder is C:\Clients. The text Test gives C:\Clients\Test.cli, as intended, while Test.cli gives C:\Clients\Test.cli.cli. Callers take FileName as it comes and hand it to SaveAs or New, so the doubled name is what they receive. Any check for an existing file that goes through SelectedFileName probably looks at the wrong path too, and so would miss the Test.cli the user meant.

I want the extension taken off the typed text before the path is built, in one small property that SelectedFileName reads. Testing inside SelectedFileName whether to append would also fix the path, but NoDossierValidating needs the same answer, because .cli alone passes its emptiness test today and becomes C:\Clients\.cli.cli. Sharing the bare name lets both places agree on what was typed. Path.GetFileNameWithoutExtension is tempting but wrong here: it would cut any last dotted part, turning Dossier.2012 into Dossier, and would drop a folder part if one was typed. Only the client extension itself may go.

The comparison ignores case, since Windows file names normally do, and it is ordinal so the culture of the machine plays no part. Test.CLI therefore gives C:\Clients\Test.cli, with the extension spelled as the client manager spells it. I remove it once, not in a loop. A file that really is called Test.cli.cli can then still be reached by typing that full name: one extension comes off and one goes back on. The visible cost is that typing Test.cli no longer means that doubled file, which is the point of the change.

In NoDossierValidating the check moves from the raw text to the bare name. Empty text stays refused, and .cli alone now sets e.Cancel as well, with the same silent refusal. I leave spaces alone: a name of spaces still passes, and a trailing space after the extension prevents the match, so that entry is treated as before. Trimming would be a separate decision about which names are allowed. For a rename, the caller compares the old path with FileName, so entering the current name with its extension should now compare as equal, provided the old path is spelled the same way.

A test should pin the resulting FileName for Test, Test.cli, Test.CLI, Test.cli.cli and Dossier.2012 against a client manager whose extension is .cli, and should check that both empty text and .cli alone fail validation. The Dossier.2012 case matters most as a guard, because it must still give C:\Clients\Dossier.2012.cli, exactly as the present lines do.

@@ -130,9 +130,9 @@
 
 		private void NoDossierValidating(object sender, CancelEventArgs e)
 		{
-			// Only emptiness is rejected; an existing file is handled later by the replace prompt
-			// in the save button handler.
-			if (string.IsNullOrEmpty(textBoxXNomDossier.Text))
+			// Only emptiness is rejected, and the extension typed alone counts as empty; an existing
+			// file is handled later by the replace prompt in the save button handler.
+			if (string.IsNullOrEmpty(TypedName))
 			{
 				e.Cancel = true;
 			}
@@ -161,9 +161,31 @@
 
 		/// <summary>
 		/// Example: folder C:\Clients and text Test give C:\Clients\Test followed directly by
-		/// FileExtension, with no separator added before it.
-		/// </summary>
-		private string SelectedFileName => $"{Path.Combine(_configManager.Config.AppPaths[AppPaths.Clients], textBoxXNomDossier.Text)}{_clientManager.FileExtension}";
+		/// FileExtension, with no separator added before it. Typing the extension after Test gives
+		/// the same path.
+		/// </summary>
+		private string SelectedFileName => $"{Path.Combine(_configManager.Config.AppPaths[AppPaths.Clients], TypedName)}{_clientManager.FileExtension}";
+
+		/// <summary>
+		/// The text of the name box without the client file extension, if the user typed it. The
+		/// extension is matched in any letter case and taken off once only, so a file whose name
+		/// really ends with it twice can still be reached by typing that name in full.
+		/// </summary>
+		private string TypedName
+		{
+			get
+			{
+				string typedName = textBoxXNomDossier.Text;
+				string extension = _clientManager.FileExtension;
+				// Only the client extension is removed; any other dotted ending, as in
+				// Dossier.2012, belongs to the name.
+				if (typedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return typedName.Substring(0, typedName.Length - extension.Length);
+				}
+				return typedName;
+			}
+		}
 
 		private void BtnOuvrirClick(object sender, EventArgs e)
 		{
